Loading or placing a WAV sound assumes its samples always start at byte 44. That only holds for the plain canonical header. Many tools write extra chunks before the samples, such as a longer fmt chunk, LIST/INFO metadata or fact chunks. With such files, those header bytes are read as audio and come out as clicks in the mix. Any trailing chunks after the samples are also mixed in as noise.

Both loading a sound and copying it into a buffer should find the actual sample data. Streams without a recognisable WAV header should keep today's behaviour, so raw 44-byte-prefixed buffers still work.

Today `LoadDataFromStream` sizes its result as `stream.Length - 44`, sets `Position = 44` and reads to the end. `SetStreamSound` does the same with `(int)soundSource.Length - 44` and `Position = 44`. The comments say the first 44 bytes are taken as the WAV header. That is exact only for the minimal RIFF layout: a 12-byte RIFF/WAVE preamble, a 24-byte fmt chunk, then the data chunk's 8-byte header. Any other chunk shifts the samples, and the fixed offset then reads header bytes as 16-bit samples. Those bytes then go through `MergeAudios` and `AdjustSoundVolume` like real audio.

Here is an example. A file has a 12-byte preamble, a 24-byte fmt chunk and a LIST chunk with a 26-byte body, which is 34 bytes with its header. Its data chunk header sits at 70 and the samples start at 78. The present code starts at 44, so the first 34 bytes it copies are the tail of the LIST chunk plus the "data" id and size: 17 garbage samples. The size field alone can read as a large value, and because `AdjustSoundVolume` scales from the peak, a spike there can lower the gain for the whole sound. For the canonical file, the fmt chunk ends at 36, the data header is at 36 and the samples start at 44. The new lookup gives 44 there as well, so canonical files behave exactly as now.

The fix is to walk the RIFF chunks instead of trusting a constant. I add a private helper that checks the "RIFF" and "WAVE" tags and then steps through the chunks from offset 12. For each chunk it reads the 8-byte header and the little-endian size. When the id is "data" it returns where the samples start and how many bytes belong to them. For any other chunk it skips ahead by the size plus a pad byte when the size is odd, because RIFF chunks are word-aligned. I read the size with `BitConverter.ToUInt32` so an unset 0xFFFFFFFF size cannot become negative. Any size that overruns the stream is clipped to what is left. That also covers writers that never patch the size.

I considered only reading the size field at offset 40 and keeping 44 as the start. That still breaks on any extra chunk before the samples, so it fixes nothing. Parsing the fmt chunk as well, to honour `bitsPerSample` or channel count, is a larger feature. The rest of the class hard-codes 16-bit samples, so it does not belong here.

Fallback matters because the loaders are also fed buffers that are not real WAV files. One such stream is just 44 filler bytes followed by PCM samples. When the stream is shorter than 12 bytes, lacks the RIFF/WAVE signature, or has no data chunk, the helper returns offset 44 and `stream.Length - 44`. Those are the same numbers as today, so such callers get the same bytes. A stream shorter than 44 bytes still yields a negative length, so it still fails as before. I name the 44 with a private constant so the fallback and its meaning sit in one place. I also fix both comments that describe the 44-byte skip.

In `SetStreamSound` the sample-alignment rounding of `startIndex` stays first. The clipping against `data.Length` now uses the found length, and the position is set to the found offset. In `LoadDataFromStream` the result is sized from the found length. Because the length now comes from the chunk, trailing chunks such as an id3 or cue block no longer end up in the audio either. The header checks compare tags with `Encoding.ASCII.GetString`, which needs `System.Text` imported.

Edge cases: a truncated chunk header near the end fails the `position + 8 <= stream.Length` check, which ends the walk and falls back. A data chunk with a declared size of 0 gives an empty result, which is what the file says. Every offset the walk reaches is even, because chunk headers are 8 bytes and odd sizes get padded. The found offset therefore keeps samples aligned, and `startIndex` handling is unaffected.

A test should build a RIFF stream with a LIST chunk between fmt and data. It should assert that `LoadDataFromStream` returns exactly the data chunk's samples. It should also assert that `SetStreamSound` copies them to an even offset. A second case should add a trailing chunk after the data and check it is excluded. The existing filler-prefixed case must still return the same samples through the fallback.

@@ -2,11 +2,17 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace LorvaRel.Library
 {
     public static class WAVFile
     {
+        /// <summary>
+        /// Header size of a canonical WAV file, used when a stream has no readable RIFF chunks.
+        /// </summary>
+        private const int CanonicalHeaderSize = 44;
+
         /// <summary>
         /// 混音
         /// </summary>
@@ -92,14 +98,16 @@
                 {
                     startIndex -= 1;
                 }
-                // The first 44 bytes are taken as the WAV header and skipped; the copy is clipped
-                // so it fits inside data.
-                int dataLength = (int)soundSource.Length - 44;
+                // Only the samples of the WAV data chunk are copied (see FindDataChunk); the copy
+                // is clipped so it fits inside data.
+                long sourceLength;
+                long dataOffset = FindDataChunk(soundSource, out sourceLength);
+                int dataLength = (int)sourceLength;
                 if (data.Length < startIndex + dataLength)
                 {
                     dataLength = data.Length - startIndex;
                 }
-                soundSource.Position = 44;
+                soundSource.Position = dataOffset;
                 soundSource.Read(data, startIndex, dataLength);
             }
         }
@@ -110,11 +118,52 @@
         /// <returns>The data from file.</returns>
         public static byte[] LoadDataFromStream(Stream stream)
         {
-            // Result length is the stream length minus the 44-byte header, which is skipped.
-            var result = new byte[stream.Length - 44];
-            stream.Position = 44;
+            // Result holds only the samples of the WAV data chunk (see FindDataChunk).
+            long dataLength;
+            long dataOffset = FindDataChunk(stream, out dataLength);
+            var result = new byte[dataLength];
+            stream.Position = dataOffset;
             stream.Read(result, 0, result.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Locates the samples of a WAV stream by walking its RIFF chunks. Streams without a
+        /// RIFF/WAVE signature, or without a data chunk, fall back to the canonical 44-byte header
+        /// with the samples running to the end of the stream.
+        /// </summary>
+        private static long FindDataChunk(Stream stream, out long dataLength)
+        {
+            var header = new byte[12];
+            stream.Position = 0;
+            if (stream.Length >= 12 && stream.Read(header, 0, 12) == 12
+                && Encoding.ASCII.GetString(header, 0, 4) == "RIFF"
+                && Encoding.ASCII.GetString(header, 8, 4) == "WAVE")
+            {
+                long position = 12;
+                var chunk = new byte[8];
+                while (position + 8 <= stream.Length)
+                {
+                    stream.Position = position;
+                    if (stream.Read(chunk, 0, 8) != 8)
+                    {
+                        break;
+                    }
+                    long size = BitConverter.ToUInt32(chunk, 4);
+                    long start = position + 8;
+                    if (Encoding.ASCII.GetString(chunk, 0, 4) == "data")
+                    {
+                        // A size that overruns the stream (e.g. left unset by a streaming writer)
+                        // is clipped to what is there.
+                        dataLength = Math.Min(size, stream.Length - start);
+                        return start;
+                    }
+                    // Chunks are padded to an even length.
+                    position = start + size + (size & 1);
+                }
+            }
+            dataLength = stream.Length - CanonicalHeaderSize;
+            return CanonicalHeaderSize;
         }
 
         public static void AdjustSoundVolume(byte[] data)
